The additional-info list identifies its entries by bare numbers. The same leading byte values are spelled out where the cache and table entries are built, and again where the option value is looked up, so a reader has to work out which number means what. The option setter also mixes three jobs in one nested loop. Make entry kinds, the option value and the immediate-items bit readable by meaning, and make the lookup easy to follow. Also correct the comment that misplaces the refresh value inside its array. Stored bytes, entry order and property results must stay exactly as they are.

Every entry in this list is a raw byte array, and its first two bytes say what it is. The arrays built for a cache start with 0x03, and the arrays built for a table start with 0x00. The second byte separates the opening array (0x00), the middle array (0x02) and the closing array (0xFF). None of that is written down as a concept. It exists only as literals inside byte initialisers and as comparisons with 0, 2 and 255 inside the option property.

The spelling makes it worse. The closing kind is 0xFF where arrays are built and 255 where the setter looks for it, so searching for one form misses the other. The middle kind is 0x02 in the initialisers and plain 2 in the conditions. The option value itself sits at offset 2, so in the getter the digit 2 means a kind in the condition and an offset in the very next statement.

The setter is the hardest part to read. One for loop looks for the option entry, overwrites it and returns when it finds one, and otherwise records the position of a closing entry in lastPos. The code after the loop then depends on knowing that the loop ran to its end without a match. That is correct, but it has to be worked out through three levels of nesting, and the getter repeats half of the same search in another shape.

I want to give the leading bytes names and split the search from the write. TableOwner and CacheOwner name the first byte. OpeningKind, DetailKind and ClosingKind name the second. I choose DetailKind rather than something like OptionKind because the cache's middle array also uses 0x02, and there it carries the refresh value and not the option bits. OptionOffset, DefaultOption and DisplayImmediateItemsFlag cover the remaining bare numbers.

The lookup becomes two private methods. FindOptionEntry returns the first array that starts with TableOwner and DetailKind, or null. LastIndexOfClosingEntry returns the index of the last array that starts with TableOwner and ClosingKind, or -1. The getter then takes two statements, and the setter reads in order: overwrite the entry if it exists, otherwise build one and place it.

An obvious alternative is to replace the byte arrays with a small entry class that has owner, kind and payload fields. I reject it because the indexer hands out byte[] and callers probably write those arrays out as they are. Moving from CollectionBase to a generic collection is tempting too, but it would change the type's inherited members, and it would do nothing for the magic numbers, which are the real obstacle here. PivotCacheImp creates the list with a parameterless constructor and PivotCacheWriter declares a variable of the type, and both keep compiling because no constructor or existing member signature changes.

One detail needs care: FindOptionEntry must return the stored array and not a copy. The setter writes the four bytes of the value straight into the array it finds, so a copy would silently lose the write. I say so in the method's comment, because a later reader might otherwise think a defensive copy is harmless.

The choice of first and last matches also has to survive. Today the loop returns at the first option entry, so later ones stay untouched, and lastPos ends up holding the last closing entry because each match overwrites the previous one. FindOptionEntry walks forwards and stops at the first match. LastIndexOfClosingEntry walks backwards and stops at the first match it meets, which is the same last entry. With entries opening, closing, closing, the present loop leaves lastPos at 2, and the backward search also gives 2.

Take a table list whose option entry is 00 02 01 41 00 00 00 00. On a little-endian machine the present getter reads 0x4101, so DisplayImmediateItems is true because bit 0x100 is set. Setting it to false computes 0x4001 and turns the entry into 00 02 01 40 00 00 00 00. With the named constants the same read gives 0x4101, the mask ~DisplayImmediateItemsFlag gives 0x4001, and the same four bytes land at offset 2.

Now take an empty list and set DisplayImmediateItems to false. The present getter finds nothing and returns 0x4101, so the setter receives 0x4001. Its loop does not run, lastPos stays -1, and the list ends up with 00 02 01 40 00 00 00 00 followed by 00 FF 00 00 00 00 00 00. In the new form FindOptionEntry returns null, LastIndexOfClosingEntry returns -1, and the same two arrays are appended in the same order. If a closing entry had been at index 1, both versions would insert the option entry at index 1, just before it.

I leave the bytes 0x01 and 0x41 as literals in the two option initialisers instead of producing them from DefaultOption through BitConverter. BitConverter follows the machine's byte order, while the initialiser used for a new table is fixed, so generating those bytes could change what is stored on a big-endian machine. The small repetition is worth keeping the array contents identical everywhere.

The table's opening array needs a small addition for consistency. It is allocated with new byte[size], so its first two bytes are zero only by default, and nothing says that they mean a table's opening entry. Assigning TableOwner and OpeningKind explicitly writes zeros over zeros, which changes nothing in the array but makes this entry declare itself like the others. The name counts written from offset 2 and the name text at offset 10 do not overlap those two bytes.

While naming the cache's middle array I also have to deal with its comment. It says offsets 14 to 21 are the last eight bytes of the 24-byte array, but the last eight would be offsets 16 to 23. The copy goes to offset 14 with a length of 8, so offsets 22 and 23 follow the refresh value and stay zero. I correct the comment and leave the copy alone, since moving the value would change stored data, and nothing here suggests that the offset itself is wrong.

A test should compare whole arrays and not only property values. It should build the cache and table entries and check every byte, then set the option value on a list with an option entry, on one with only closing entries, and on an empty one, checking positions as well as contents. Two further cases are worth pinning: with two option entries only the first changes, and a cache entry starting 03 02 is never taken for the option entry.

@@ -17,6 +17,25 @@
 {
      internal class PivotAdditionalInfos : CollectionBase
      {
+         // The first byte of an entry tells whether it describes a table or a cache.
+         private const byte TableOwner = 0x00;
+         private const byte CacheOwner = 0x03;
+
+         // The second byte tells which part of the block the entry is. A table's detail entry
+         // holds the option value; a cache's detail entry holds the refresh value.
+         private const byte OpeningKind = 0x00;
+         private const byte DetailKind = 0x02;
+         private const byte ClosingKind = 0xFF;
+
+         // Position of the 32-bit option value inside a table's detail entry.
+         private const int OptionOffset = 2;
+
+         // Option value reported when the list has no table detail entry.
+         private const uint DefaultOption = 0x4101;
+
+         // Bit of the option value behind DisplayImmediateItems.
+         private const uint DisplayImmediateItemsFlag = 0x100;
+
          /// <summary>
          /// ArrayList keeps the reference to the array it is given. A later write through
          /// SxAddLOption therefore changes the caller's buffer as well.
@@ -35,19 +54,19 @@
          {
              byte[] data = null;
              
-             data = new byte[] {0x03, 0x00, 0x01, 0x00, 0x00, 0x00, 0x00, 0x00}; 
+             data = new byte[] {CacheOwner, OpeningKind, 0x01, 0x00, 0x00, 0x00, 0x00, 0x00};
              // BitConverter gives the four bytes of the cache id in the machine's byte order. They
              // are placed at offsets 2 to 5 of the first array.
              System.Array.Copy(BitConverter.GetBytes(cache.Id), 0, data, 2, 4);
              this.InnerList.Add(data);
             
-             data = new byte[] {0x03, 0x02, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, (byte)0xFF, (byte)0xFF, (byte)0xFF, (byte)0xFF, 0x02, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00};
-             // The eight bytes of the refresh value fill offsets 14 to 21, which are the last
-             // eight bytes of the 24-byte array.
+             data = new byte[] {CacheOwner, DetailKind, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, (byte)0xFF, (byte)0xFF, (byte)0xFF, (byte)0xFF, 0x02, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00};
+             // The eight bytes of the refresh value fill offsets 14 to 21 of the 24-byte array.
+             // The two bytes after them stay zero.
              System.Array.Copy(BitConverter.GetBytes(cache._refreshDateDValue), 0, data, 14, 8);
              this.InnerList.Add(data);
 
-             data = new byte[] {0x03, 0xFF, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00}; 
+             data = new byte[] {CacheOwner, ClosingKind, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00};
              this.InnerList.Add(data);
              
          }
@@ -60,6 +79,8 @@
              // counts them.
              int size = 10 + BiffStringHelper.StringBytesLength(tableName);             
              data = new byte[size];
+             data[0] = TableOwner;
+             data[1] = OpeningKind;
              // The name's character count, cast to short, is written twice: at offset 2 and at
              // offset 8. The text written at offset 10 has no length prefix of its own.
              System.Array.Copy(BitConverter.GetBytes((short)(tableName.Length)), 0, data, 2, 2);
@@ -67,12 +88,44 @@
              BiffStringHelper.WriteStringWithoutSize(data, 10, tableName);
              this.InnerList.Add(data);
 
-             data = new byte[] {0x00, 0x02, 0x01, 0x41, 0x00, 0x00, 0x00, 0x00 };
-             this.InnerList.Add(data);
-
-             data = new byte[] {0x00, 0xFF, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00};
-             this.InnerList.Add(data);
-
+             data = new byte[] {TableOwner, DetailKind, 0x01, 0x41, 0x00, 0x00, 0x00, 0x00 };
+             this.InnerList.Add(data);
+
+             data = new byte[] {TableOwner, ClosingKind, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00};
+             this.InnerList.Add(data);
+
+         }
+
+         /// <summary>
+         /// Returns the first table detail entry, or null when the list has none. The result is
+         /// the stored array itself, so a write to it changes the list's content.
+         /// </summary>
+         private byte[] FindOptionEntry()
+         {
+             foreach (byte[] data in this.InnerList)
+             {
+                 if (data[0] == TableOwner && data[1] == DetailKind)
+                 {
+                     return data;
+                 }
+             }
+             return null;
+         }
+
+         /// <summary>
+         /// Returns the index of the last table closing entry, or -1 when the list has none.
+         /// </summary>
+         private int LastIndexOfClosingEntry()
+         {
+             for (int i = this.InnerList.Count - 1; i >= 0; i--)
+             {
+                 byte[] data = this[i];
+                 if (data[0] == TableOwner && data[1] == ClosingKind)
+                 {
+                     return i;
+                 }
+             }
+             return -1;
          }
 
          /// <summary>
@@ -84,57 +137,35 @@
          {
              get 
              {
-                 foreach (byte[] data in this.InnerList)
-                 {
-                     if (data[0] == 0 && data[1] == 2)
-                     {
-                         return BitConverter.ToUInt32(data, 2);
-                     }
-                 }
-                 return 0x4101;
+                 byte[] data = FindOptionEntry();
+                 return data != null ? BitConverter.ToUInt32(data, OptionOffset) : DefaultOption;
              }
              
              set 
              {
-                 // Remembers the last entry that starts with 0 and 255, so that a new option entry
-                 // can be placed just before it.
-                 int lastPos = -1;
-                 byte[] data = null;
-                 for (int i = 0; i < this.InnerList.Count; i++ )
-                 {
-                     data = (byte[])this.InnerList[i];
-
-                     if (data[0] == 0)
-                     {
-                         if (data[1] == 2)
-                         {
-                             // The value is written into the stored array itself, and the loop
-                             // ends at once. Any later entries that also start with 0 and 2 are
-                             // left unchanged.
-                             System.Array.Copy(BitConverter.GetBytes(value), 0, data, 2, 4);
-                             return;
-                         }
-                         else if (data[1] == 255)
-                         {
-                             lastPos = i;                             
-                         }
-                     }
+                 byte[] data = FindOptionEntry();
+                 if (data != null)
+                 {
+                     // The value is written into the stored array itself. Any later table detail
+                     // entries are left unchanged.
+                     System.Array.Copy(BitConverter.GetBytes(value), 0, data, OptionOffset, 4);
+                     return;
                  }
                  //cant find pos; to insert new;
-                 data = new byte[] { 0x00, 0x02, 0x01, 0x41, 0x00, 0x00, 0x00, 0x00 };
-                 System.Array.Copy(BitConverter.GetBytes(value), 0, data, 2, 4);
+                 data = new byte[] { TableOwner, DetailKind, 0x01, 0x41, 0x00, 0x00, 0x00, 0x00 };
+                 System.Array.Copy(BitConverter.GetBytes(value), 0, data, OptionOffset, 4);
                  // When a closing entry exists, inserting at its index keeps the closing entry
                  // last. When none exists, the option entry and a new closing entry are appended
                  // together.
-                 if (lastPos != -1)
-                 {
-                     this.InnerList.Insert(lastPos, data);
+                 int closingIndex = LastIndexOfClosingEntry();
+                 if (closingIndex != -1)
+                 {
+                     this.InnerList.Insert(closingIndex, data);
                  }
                  else
                  {
                      this.InnerList.Add(data);
-                     //~ FF
-                     data = new byte[] { 0x00, 0xFF, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
+                     data = new byte[] { TableOwner, ClosingKind, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
                      this.InnerList.Add(data);
                  }
              }
@@ -146,16 +177,16 @@
          /// </summary>
          internal bool DisplayImmediateItems
          {
-             get { return (this.SxAddLOption & 0x100) != 0; }
+             get { return (this.SxAddLOption & DisplayImmediateItemsFlag) != 0; }
              set 
              {
                  if (value)
                  {                     
-                     this.SxAddLOption |= 0x100;
+                     this.SxAddLOption |= DisplayImmediateItemsFlag;
                  }
                  else
                  {                     
-                     this.SxAddLOption &= ~(uint)0x100;                     
+                     this.SxAddLOption &= ~DisplayImmediateItemsFlag;
                  }
              }
          }
